Starting the game crashes in Awake when the saved progress array is shorter than expected. Only saves with 36 or more entries, or exactly 35, load cleanly. A save that stops earlier, from an older layout or a truncated file, throws an index-out-of-range error partway through. The player is then left with half-loaded progress, and the save is never rewritten, so it fails the same way on every launch. Slots the save does not reach should keep their current values, and the save should then be written back in the full layout.

Awake reads the save with a fixed mapping from array positions to fields. Slots 0 to 6 hold wealth, HP, level, world, shootTime, attachment and healthInv. Slots 7 to 25 hold the nineteen named weapon counts, 26 to 30 the consumables, and 31 to 35 the setup flag, sign-out flag, campaign score, multiplayer wins and gold. The branch on length only separates saves with gold from saves without it. The first branch runs when the array has at least 36 entries. The else branch runs for every other length and reads data[0] through data[34] unconditionally before calling GameSave.SaveGame.

This makes 35 the only safe short length. The else branch was written for saves made before gold existed, but nothing stops a shorter array from reaching it. An older save from before a consumable or a weapon was added, or a file cut short, also lands in the else branch, and the first index past the end throws.

Take a save of 20 entries. The else branch assigns everything through data[19], which is 14-StickyGrenade. Then it evaluates data[20] for 15-FatMan-Shell and throws IndexOutOfRangeException. Awake stops there. Instance is already set and DontDestroyOnLoad has already run, so the game carries on with one persistent object. That object has the first twenty values loaded, but the later weapons have no loaded slot values, shield through mpWins keep their inspector values, and GameSave.SaveGame is never reached. Because the file is never rewritten, the next launch reads the same 20 entries and fails the same way. An empty array fails immediately on data[0].

What I want is for every slot to be read only if the array reaches it, and otherwise for the field to keep the value it has. This is already how gold behaves in the else branch: a save without slot 35 leaves gold untouched. Extending that rule to every slot gives one consistent policy instead of a special case for one field.

With that rule, the two branches become the same code. They differ only in whether gold is read, and under the new rule that follows from the length. So I am collapsing them into a single run of reads, each going through a small helper. The helper returns data[index] when index is below data.Length and the supplied fallback otherwise. For the scalar fields, the fallback is the field itself, for example wealth = ReadSlot (data, 0, wealth). When the slot exists this is the same assignment as before. When it does not, it is a no-op.

I considered keeping the two branches and adding a third for saves shorter than 35. That would mean a third copy of the long mapping, and it still would not cover every possible length without a guard per line. I also considered padding the array to 36 with zeros before reading. That is shorter, but it would overwrite gold and every other field with 0 for short saves. That changes today's behaviour for the 35-entry case, where gold is deliberately kept, and it would wipe inspector defaults such as playerHP. Reading with a fallback keeps both.

The weapon counts need a little more care. Today each weapon line assigns through the indexer, so the key exists afterwards even if no prefab of that name was loaded. Something probably depends on the resulting key count, since the dictionary is expected to end up with 21 entries. If I skipped the assignment for a missing slot, a weapon with no matching prefab would vanish from the dictionary for short saves. So the weapon helper always assigns through the indexer. It uses TryGetValue to find the count already stored, which is 0 after the prefab scan, or 0 by default when no prefab had that name, and passes that as the fallback. The key is therefore always present, and its value comes from the save only when the save reaches that slot.

The re-save rule has to match the old one exactly. Before, SaveGame ran whenever the array had fewer than 36 entries, which is exactly when the else branch ran. The new code calls it under data.Length < 36. A 35-entry save is read and rewritten just as today. A 36-or-more save is read without saving, as today. Only the lengths that used to throw now get the rewrite, which is the point: the next launch sees a full-length save.

I am also treating a null return from GameSave.LoadGame like an empty array. I do not know that LoadGame can return null, but if it does, the old code throws on data.Length in the branch condition. Reading it as empty means all fields keep their values and the save is written fresh. This is the same outcome as for a zero-length array, so it adds no separate policy.

The comments need to stay true. The comment about the indexer adding keys moves to the weapon helper, since that is now where the assignment happens. The long comment about the 36/35 split is replaced by one that states the general rule. The doc comment on weaponinv says the nineteen weapons are overwritten from slots 7 to 25. That now holds only for slots the save contains, so it gets a short qualification. The comment that slots are read by fixed position still holds and stays. Nothing about the stored format changes: positions, order and the meaning of each slot are exactly as before, and saving is still delegated to GameSave.

For the example of 35 entries, the old and new code both read data[0] through data[34], leave gold alone and call SaveGame. For 36 entries, both read all 36 and skip the save. For 20 entries, the old code throws at data[20]. The new code reads slots 0 to 19. It sets 15-FatMan-Shell through 20-RollerBomb to their existing count, which is 0, keeps shield through gold as they were, and then rewrites the save.

A test should pin down several things. A 35-entry and a 36-entry save load to the same fields as before, with gold set only in the second. A short save, for instance 20 entries, or an empty one, does not throw and leaves the later fields at their prior values. The weapon dictionary still has every named weapon key after a short save, so the count is unchanged. SaveGame is called exactly when the length is below 36.

One existing quirk stays as it is. A duplicate instance still runs the whole load after calling Destroy on itself. That is unrelated to array length, and changing it would alter when loading happens, so I am leaving it alone.

@@ -49,7 +49,8 @@
 
 	/// <summary>
 	/// Count owned per weapon, keyed by prefab name. Each loaded prefab starts at 0, and then the
-	/// 19 named weapons are overwritten from save slots 7 to 25.
+	/// 19 named weapons are overwritten from save slots 7 to 25 where the save reaches that slot.
+	/// All 19 keys exist afterwards, even for a short save.
 	/// </summary>
 	public Dictionary<string, int> weaponinv;
 
@@ -82,94 +83,80 @@
 			// Slots are read by fixed position, so this mapping must match the order in which the
 			// save array is written.
 			int[] data = GameSave.LoadGame ();
-            // A save with 36 or more entries also carries gold in slot 35. A shorter one is read
-            // only through slot 34, which leaves gold at its current value, and the game is then
-            // saved again at the end of the else branch.
-            if (36 <= data.Length)
+            // A missing save is read like an empty one.
+            if (data == null)
             {
-                    wealth = data[0];
-                    playerHP = data[1];
-                    currentLevel = data[2];
-                    currentWorld = data[3];
-                    shootTime = data[4];
-                    attachment = data[5];
-                    healthInv = data[6];
-                    // Setting through the indexer adds the key when no prefab of that name was
-                    // loaded, so these entries exist even without a matching prefab.
-                    weaponinv["02-Advanced-Shell"] = data[7];
-                    weaponinv["03-rocket"] = data[8];
-                    weaponinv["04-Grenade"] = data[9];
-                    weaponinv["05-CyclonBomb"] = data[10];
-                    weaponinv["06-Carpet-Bomb"] = data[11];
-                    weaponinv["07-LocatorBeacon"] = data[12];
-                    weaponinv["08-HeatSeekerShell"] = data[13];
-                    weaponinv["09-ClusterBombActual"] = data[14];
-                    weaponinv["10-Napalm"] = data[15];
-                    weaponinv["11-FireBall"] = data[16];
-                    weaponinv["12-AirStrikeLocatorBeacon"] = data[17];
-                    weaponinv["13-MeteorShowerLocatorBeacon"] = data[18];
-                    weaponinv["14-StickyGrenade"] = data[19];
-                    weaponinv["15-FatMan-Shell"] = data[20];
-                    weaponinv["16-MirvShell"] = data[21];
-                    weaponinv["17-Chain-Lightning"] = data[22];
-                    weaponinv["18-MG-Missle"] = data[23];
-                    weaponinv["19-FreezeBomb"] = data[24];
-                    weaponinv["20-RollerBomb"] = data[25];
+                data = new int[0];
+            }
+            // Saves written before later slots existed are shorter; slot 35 (gold) is the newest.
+            // Every slot the save does not reach keeps the field's current value instead of
+            // reading past the end of the array.
+            wealth = ReadSlot (data, 0, wealth);
+            playerHP = ReadSlot (data, 1, playerHP);
+            currentLevel = ReadSlot (data, 2, currentLevel);
+            currentWorld = ReadSlot (data, 3, currentWorld);
+            shootTime = ReadSlot (data, 4, shootTime);
+            attachment = ReadSlot (data, 5, attachment);
+            healthInv = ReadSlot (data, 6, healthInv);
+            ReadWeaponSlot (data, 7, "02-Advanced-Shell");
+            ReadWeaponSlot (data, 8, "03-rocket");
+            ReadWeaponSlot (data, 9, "04-Grenade");
+            ReadWeaponSlot (data, 10, "05-CyclonBomb");
+            ReadWeaponSlot (data, 11, "06-Carpet-Bomb");
+            ReadWeaponSlot (data, 12, "07-LocatorBeacon");
+            ReadWeaponSlot (data, 13, "08-HeatSeekerShell");
+            ReadWeaponSlot (data, 14, "09-ClusterBombActual");
+            ReadWeaponSlot (data, 15, "10-Napalm");
+            ReadWeaponSlot (data, 16, "11-FireBall");
+            ReadWeaponSlot (data, 17, "12-AirStrikeLocatorBeacon");
+            ReadWeaponSlot (data, 18, "13-MeteorShowerLocatorBeacon");
+            ReadWeaponSlot (data, 19, "14-StickyGrenade");
+            ReadWeaponSlot (data, 20, "15-FatMan-Shell");
+            ReadWeaponSlot (data, 21, "16-MirvShell");
+            ReadWeaponSlot (data, 22, "17-Chain-Lightning");
+            ReadWeaponSlot (data, 23, "18-MG-Missle");
+            ReadWeaponSlot (data, 24, "19-FreezeBomb");
+            ReadWeaponSlot (data, 25, "20-RollerBomb");
 
-                    shield = data[26];
-                    flares = data[27];
-                    guides = data[28];
-                    stealth = data[29];
-                    haste = data[30];
+            shield = ReadSlot (data, 26, shield);
+            flares = ReadSlot (data, 27, flares);
+            guides = ReadSlot (data, 28, guides);
+            stealth = ReadSlot (data, 29, stealth);
+            haste = ReadSlot (data, 30, haste);
 
-                    gameSetup = data[31];
-                    signedOut = data[32];
-                    campaignScore = data[33];
-                    mpWins = data[34];
-                    gold = data[35];
-            }
-            else
+            gameSetup = ReadSlot (data, 31, gameSetup);
+            signedOut = ReadSlot (data, 32, signedOut);
+            campaignScore = ReadSlot (data, 33, campaignScore);
+            mpWins = ReadSlot (data, 34, mpWins);
+            gold = ReadSlot (data, 35, gold);
+
+            // A save without every slot is written again so that it carries the full layout.
+            if (data.Length < 36)
             {
-                wealth = data[0];
-                playerHP = data[1];
-                currentLevel = data[2];
-                currentWorld = data[3];
-                shootTime = data[4];
-                attachment = data[5];
-                healthInv = data[6];
-                weaponinv["02-Advanced-Shell"] = data[7];
-                weaponinv["03-rocket"] = data[8];
-                weaponinv["04-Grenade"] = data[9];
-                weaponinv["05-CyclonBomb"] = data[10];
-                weaponinv["06-Carpet-Bomb"] = data[11];
-                weaponinv["07-LocatorBeacon"] = data[12];
-                weaponinv["08-HeatSeekerShell"] = data[13];
-                weaponinv["09-ClusterBombActual"] = data[14];
-                weaponinv["10-Napalm"] = data[15];
-                weaponinv["11-FireBall"] = data[16];
-                weaponinv["12-AirStrikeLocatorBeacon"] = data[17];
-                weaponinv["13-MeteorShowerLocatorBeacon"] = data[18];
-                weaponinv["14-StickyGrenade"] = data[19];
-                weaponinv["15-FatMan-Shell"] = data[20];
-                weaponinv["16-MirvShell"] = data[21];
-                weaponinv["17-Chain-Lightning"] = data[22];
-                weaponinv["18-MG-Missle"] = data[23];
-                weaponinv["19-FreezeBomb"] = data[24];
-                weaponinv["20-RollerBomb"] = data[25];
-
-                shield = data[26];
-                flares = data[27];
-                guides = data[28];
-                stealth = data[29];
-                haste = data[30];
-
-                gameSetup = data[31];
-                signedOut = data[32];
-                campaignScore = data[33];
-                mpWins = data[34];
                 GameSave.SaveGame ();
             }
         }
+
+	// Returns the value in the given save slot, or the fallback when the save is too short to
+	// have that slot.
+	int ReadSlot (int[] data, int index, int fallback)
+	{
+		if (index < data.Length)
+		{
+			return data[index];
+		}
+		return fallback;
+	}
+
+	// Setting through the indexer adds the key when no prefab of that name was loaded, so the
+	// entry exists even without a matching prefab. A slot beyond the end of the save keeps the
+	// count already stored, which is 0 after the prefab scan.
+	void ReadWeaponSlot (int[] data, int index, string weaponName)
+	{
+		int current;
+		weaponinv.TryGetValue (weaponName, out current);
+		weaponinv[weaponName] = ReadSlot (data, index, current);
+	}
 
 	void Update() {
 
